A league run can only be pointed at a league by its number through --league. To replay the league the save last played, or to play the highest league the player's level opens, someone first has to look up that number in the save or the league table. Anything other than a number makes the run fail before it even boots. I want --league to also accept "last" and "top", with the number actually used shown in the input line. A league number the mode does not have should be refused cleanly rather than turning the select screen to a page that does not exist.

Today `Start` reads --league with `int.Parse(Host.Opt(args, "--league", "0"))` as its very first step, before `Add` and `Boot.Run`. The option can therefore only be a literal number. Any word throws a format exception before the game data is even loaded. That is a pity, because the things a tester naturally wants to say are already in the data. `Record` prints `recentPlayedLeagueNum` from `GetGameRecordData(mode)`, so the save knows the last league played. `Enter` already consults `LeagueStatic.GetLeagueList(mode)` and compares `u.Level` with each league's `limitLevel` to find a locked one, so the open leagues are known too.

Resolving "last" or "top" needs `DataClass.Instance.userData`, and that is only there after boot and sign-in. So in `Start` I keep the raw option string, boot as before, and resolve it to a number just after `SignIn`, before the input is logged. The resolution goes into a small private method beside the other league helpers. It returns the recorded last league for "last". For "top" it returns the highest `leagueNum` whose `limitLevel` the level reaches. Anything else still goes through `int.Parse`, so numeric arguments behave exactly as they do now.

I considered teaching `Enter` the words instead, but `Enter` is called directly with an int (the job tests call `Enter(DCGameMode.Freekick, 0, false)`). Its signature and meaning should stay an int league number. The jobs only pass `args` through `Start`, so `Start` is the one place that sees the option.

For the input line, I keep the text identical for plain numbers. When the option string equals the resolved number's string, the line reads "league 0, aims ..." as today. Otherwise it shows both, for example "league last (2), aims ...", so the log says which league was really entered. One visible difference for bad values is when they fail: "--league x" now throws in `int.Parse` after the boot instead of before it. The exception is the same kind either way.

For the edge cases, "top" with a level below every league's limit yields no open league, and I fall back to 0. `Enter` then behaves as it does today for a locked league: `Choose` presses Select and reports "refused". For "last", `recentPlayedLeagueNum` may hold a value that is not a league of this mode, probably a default on a fresh save. In that case I log that it is not a league of the mode and take league 0, so a fresh save still plays. I store the record value in a `var` and cast on return, because its declared type is only seen through string concatenation.

Independently of the words, a number such as 5 today goes straight to `sel.scrollSnap.ChangePage(5)`, while only three panels are built per mode. I add a check at the top of `Enter`: if no league in `GetLeagueList(mode)` has that `leagueNum`, it logs "refused" with "no league 5 in freekick" and returns false, before the select screen is opened. `Start` already turns a false from `Enter` into a false result, and the jobs simply return on it. The comment on `Enter` has to mention this new reason for false, and the comment on `Start` has to describe the new option values.

Two examples. With "--league 1" the present code logs "league 1, ..." and enters league 1, and the new code does the same. With "--league last" and a save whose last league is 2, the present code throws before booting. The new code logs "input: league last (2), ..." and enters league 2.

A test should pin down a few cases. Numeric options must still produce the unchanged input line. "last" must follow the save's record, and "top" must pick the highest league at or below the level. An out-of-range number must make `Enter` return false without touching the select screen's page, and the existing `Enter(DCGameMode.Freekick, 0, false)` path must still pass.

@@ -208,14 +208,16 @@
     static int coin0, exp0, level0;
 
     // Boots on the job's data folder with the league screens, signs in, prints the input, enters the league of --league
-    // and waits for the game scene's ready state; false when entry was refused.
+    // (a number, "last" for the league the record last played or "top" for the highest league the level opens) and
+    // waits for the game scene's ready state; false when entry was refused.
     public static bool Start(string[] args, DCGameMode mode, bool tryLocked, string input, Func<bool> ready)
     {
-        int league = int.Parse(Host.Opt(args, "--league", "0"));
+        string opt = Host.Opt(args, "--league", "0");
         Add();
         Boot.Run(System.IO.Path.GetFullPath(Host.DataDir(args)));
         GameServiceManager.Instance.SignIn();
-        Host.Log("input", "league " + league + ", " + input);
+        int league = League(mode, opt);
+        Host.Log("input", "league " + (opt == league.ToString() ? opt : opt + " (" + league + ")") + ", " + input);
         Before(mode);
         if (!Enter(mode, league, tryLocked)) return false;
         var u = DataClass.Instance.userData;
@@ -225,11 +227,17 @@
     }
 
     // Opens the mode's select screen, turns to the league's page and presses Select (after a locked league first when
-    // tryLocked), then, in the room, waits for the opponent and presses START. False when entry was refused.
+    // tryLocked), then, in the room, waits for the opponent and presses START. False when entry was refused or the
+    // mode has no such league.
     public static bool Enter(DCGameMode mode, int league, bool tryLocked)
     {
         var u = DataClass.Instance.userData;
         var sel = Select[(int)mode];
+        if (!LeagueStatic.GetLeagueList(mode).Any(l => l.leagueNum == league))
+        {
+            Host.Log("refused", "no league " + league + " in " + Mode(mode));
+            return false;
+        }
         MainScene.Open(mode == DCGameMode.Freekick ? "bt-vsFreekick" : "bt-vsDribble");
         foreach (var p in sel.scrollSnap.GetComponentsInChildren<LeaguePanelUI>())
             Host.Log("league " + p.leagueNum, p.leagueNameText.text + ", level " + p.limitLevelText.text + ", fee " + p.gameFeeText.text + (p.statTab.tabs[0].activeSelf ? ", open" : ", locked"));
@@ -263,6 +271,24 @@
         return false;
     }
 
+    // The league number of --league: "last" is the record's last played league, "top" the highest league the level
+    // opens (the first when none is open), anything else a number. A last league the mode does not have takes the first.
+    static int League(DCGameMode mode, string opt)
+    {
+        var u = DataClass.Instance.userData;
+        var leagues = LeagueStatic.GetLeagueList(mode);
+        if (opt == "top")
+        {
+            var open = leagues.Where(l => u.Level >= l.limitLevel).ToArray();
+            return open.Length == 0 ? 0 : open.Max(l => l.leagueNum);
+        }
+        if (opt != "last") return int.Parse(opt);
+        var last = u.GetGameRecordData(mode).recentPlayedLeagueNum;
+        if (leagues.Any(l => l.leagueNum == last)) return (int)last;
+        Host.Log("last league", last + " is not a league of " + Mode(mode) + ", takes league 0");
+        return 0;
+    }
+
     // The board of the top UI: O goal, X miss, - not yet, per cell.
     public static string Board()
     {
